A plugin form field can name only one plugin code. If that plugin is not in the plugin list, the field shows "Undefined" and its button is useless, even when another plugin would do. Form authors should be able to give several codes under the existing "Plugin" parameter, in order of preference. The field then shows and opens the first one that the list knows, and the log names each code that was passed over. An entry without a code in the plugin list must no longer spoil the lookup. Forms with a single code keep working.

The field reads its "Plugin" parameter with `tk.Value<string>(_JsonToken)` and searches `_pluginLov` for an entry whose `Code` equals that one string. Whatever comes back goes into `_lePlugin`, and its `Text` becomes the field value. So one form definition is tied to exactly one plugin. If the list does not contain it, `_lePlugin` is null, the user sees the translated "Undefined", and there is no second choice to turn to.

The natural way to state a second choice is a JSON array under the same key, and the present code cannot take one. `Value<string>` on a key that holds an array throws an `InvalidCastException`. The catch block logs it, and the field again ends up with "Undefined". Take Parameters of {"Plugin": ["A", "B"]} and a list that holds B and C. Today the conversion throws before any search starts, so a fresh field shows "Undefined" although B is right there. With the new lookup the codes are A and B, A is not found, B is, and the field shows the text of B and has B ready to open.

I keep the key "Plugin" and let its value be either a string or an array. A separate key for alternatives would also work, but then two settings describe one decision, and someone has to define what happens when they disagree. Splitting a string on a separator is worse, because a code that happens to contain the separator would change meaning. An array carries order by itself, and the JSON library already in use tells it apart from a plain value without guesswork.

The single value keeps its old path: `_readPluginCodes` still calls `Value<string>` with the same key and wraps the result in a one-element list. A missing "Plugin" gives null today, which equals no code, and it remains a single null that matches nothing. Joining one code for the info line gives the same text as before, so the existing log entry reads the same for existing forms. Parameters of a shape that cannot be indexed by a name still throw inside the same try block and are logged by the same catch.

The search itself needs one correction for this to be dependable. The lambda calls `x.Code.Equals(plugin)`, so an entry with a null code throws as soon as the search reaches it. For one code that only hurts when the bad entry stands before the match. With preferences it hurts far more, because a preferred code that is absent makes the search run through the entire list, so it always hits the bad entry and the alternatives never get their turn. If the list holds an entry with a null code followed by B, a plain "Plugin": "B" throws today and shows "Undefined" on a fresh field. With the null check in the lambda it finds B.

I write that check as `x.Code != null && x.Code.Equals(code)` and not as a null-tolerant equality of both sides. The latter would let a missing "Plugin" parameter match an entry without a code, and the field would then hold an entry with nothing useful to open. In the form I choose, a null on either side never matches.

The order of preference lives in the outer loop over the codes, not in the list. Asking for the first entry whose code is contained in the configured set would be shorter, but it would let the order of the plugin list decide: with ["C", "B"] and a list of B, C it would pick B. Looping over the codes picks C, which is what the form author wrote. Each code that is not found gets an info line, so it is clear from the log why a later one is in use. That line also appears for a single unknown code, which is harmless.

An empty array yields no codes and ends in "Undefined", as an unknown code does. A null inside an array is converted to null and skipped like any other miss. An array nested inside the array still throws and is logged, which I accept as a broken form definition. The assignment to `_lePlugin` stays inside the try block, so when reading throws, the value the field already holds is left as it is today.

Nothing changes for whoever creates the field: `MlFormFactory` calls the constructor without arguments and that remains valid. The comments that speak of one code need to follow. Tests should pin down a single known code, a single unknown code, an array whose first code is missing, the ["C", "B"] order case, an empty array, and a list with a null-code entry ahead of the match. Whether the tool that produces form definitions accepts an array there still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Backs a form field that opens a plugin. SetField looks up the plugin code from the field's
- * Parameters in the TASKSTATUSNET_PLUGIN list and shows its text as the field value. OpenPluginCmd
- * then passes that code to the NodeViewModel kept in the form context.
+ * Backs a form field that opens a plugin. The field's Parameters name one plugin code, or several
+ * codes in order of preference. SetField takes the first one found in the TASKSTATUSNET_PLUGIN list
+ * and shows its text as the field value. OpenPluginCmd then passes that code to the NodeViewModel
+ * kept in the form context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     internal class UIPlugin : UIFieldBase
     {
+        // Holds either a single plugin code or an array of codes, the preferred one first.
         private const string _JsonToken = "Plugin";
         private readonly List<MLOVEntry> _pluginLov;
         private MLOVEntry _lePlugin;
@@ -41,21 +43,52 @@
             {
                 try
                 {
-                    var plugin = tk.Value<string>(_JsonToken);
-                    Logger.info($"{this} - plugin: {plugin}");
-                    // No match leaves _lePlugin null. An entry with a null code throws and is
-                    // caught below.
-                    _lePlugin = _pluginLov.FirstOrDefault(x => { return x.Code.Equals(plugin); });
+                    var codes = _readPluginCodes(tk);
+                    Logger.info($"{this} - plugin: {string.Join(", ", codes)}");
+                    // No match for any of the codes leaves _lePlugin null. Parameters that cannot
+                    // be read as codes throw and are caught below.
+                    _lePlugin = _findPlugin(codes);
                 }
                 catch (Exception e)
                 {
                     Logger.error(e);
                 }
 
-                // Shown even after a lookup failure, with a translated "Undefined" text when no
-                // plugin matched.
+                // Shown even after a lookup failure, with a translated "Undefined" text when none
+                // of the configured codes matched.
                 SetCustomValue(_lePlugin?.Text ?? MApplication.Translate("Form.UIPlugin.Undefined", "Undefined"));
             }
+        }
+
+        // Returns the configured codes, the preferred one first. A missing token gives a single null
+        // code, which matches no entry.
+        private static List<string> _readPluginCodes(JToken parameters)
+        {
+            if (parameters[_JsonToken] is JArray list)
+            {
+                return list.Select(x => x.Value<string>()).ToList();
+            }
+
+            return new List<string> { parameters.Value<string>(_JsonToken) };
+        }
+
+        // Returns the entry of the first code that the plugin list knows, or null. Entries without
+        // a code are passed over, so that they cannot hide the ones behind them.
+        private MLOVEntry _findPlugin(List<string> codes)
+        {
+            // The order of the codes decides, not the order of the plugin list.
+            foreach (var code in codes)
+            {
+                var entry = _pluginLov.FirstOrDefault(x => x.Code != null && x.Code.Equals(code));
+                if (entry != null)
+                {
+                    return entry;
+                }
+
+                Logger.info($"{this} - plugin '{code}' is not in the plugin list");
+            }
+
+            return null;
         }
 
         private void _openPlugin(object userData)
